Grill segments accept any cell number from their configuration, even one the platen's grid does not have. The segment capacity used for routing can then be higher than what the grill holds, most easily outside clamshell mode, where the grid size and the segments come from different settings. A segment should only count cells that exist on its platen, each once. Entries that are not numbers should be ignored, as they already are in the platen cell sequence. A segment left with no real cell should be treated as not configured. Cell sequences must keep working as they do today.

The weakness sits in how GenerateSegmentsPlatenData turns a segment's Cells text into numbers. It splits on commas, calls ToInt and hands the result straight to SetCells. Nothing there compares a number with the size of the platen, and outside clamshell mode the method could not do so if it wanted to, because it receives only the platen config and the segmentation flag. A cell number far beyond the grid is accepted as readily as a good one.

This matters because the segment's cells are used as a capacity. GetNumberOfPlatenSegmentCellsWhichCanCookProtein flattens the Cells of every matching segment and counts them. AutomaticProteinRouter asks CanAnyPlatenSegmentCookProtein first, takes that count when the answer is true, and otherwise uses AutomaticCellsAvailable. An inflated count therefore goes directly into the router's idea of how much a segment can cook, and the router probably plans for space the grill does not have.

The case most likely to go wrong is the one outside clamshell mode. There the columns and rows come from GrillCellCols and GrillCellRows in the global config, while the segments come from the first platen config. Those are two independent settings, so a platen config written for a larger surface can easily supply segments to a smaller single grid. In clamshell mode the size and the segments come from the same platen config, which makes a mismatch less likely, but a typing mistake is still enough to cause one.

Take a global grid of 3 columns by 2 rows, which has 6 cells, and a first platen config with a segment whose Cells is "5,6,7,8". Today all four numbers go to SetCells, and assuming it keeps what it is given, the count for that segment is 4. Only cells 5 and 6 exist. With the range check against 6, SetCells receives 5 and 6 and the count is 2, which is the real capacity.

Repeated numbers distort the same figure. "1,1,2" passes three values on today, so unless SetCells removes repeats itself, two physical cells count as three. I apply Distinct to the segment's numbers before they reach SetCells, which gives 1 and 2 whatever that method does internally. Distinct yields the first occurrence of each value in practice, so the configured order of the cells is kept too.

The file already has the right rule for cell numbers in GetGrillCellSequence: trim the entry, try to parse it, and keep it only when it is above 0 and no greater than columns times rows. I would rather share that rule than write a second version for segments, since two copies could drift apart again. So I move it into a private ParseCellNumbers that takes the text and the total number of cells, and both methods call it. For the sequence nothing changes: the conditions are identical, the order is kept, and "4,x,0,2" on a 2 by 2 grid still gives 4 and 2.

Duplicates are the one point where the two uses differ, and I keep that difference outside the shared parser. The sequence currently retains repeats, and a caller could depend on that, so ParseCellNumbers retains them as well and only the segment side calls Distinct. The fallback to the automatic sequence also stays in GetGrillCellSequence. A segment must not have such a fallback, because a mistyped segment would then claim the whole platen.

A segment can end up with nothing. With the same 6-cell grid, "7,8" leaves no usable number. If I still added that segment, CanAnyPlatenSegmentCookProtein would return true and the count would be 0, so the router would take zero capacity instead of AutomaticCellsAvailable, and orders for that segment would probably be stuck. Leaving the segment out makes the first call return false when no other available platen has that key, and the router uses its normal figure. This matches how a segment with a blank name is already passed over with continue. HasValidSegments, which ConfigMessage copies, probably becomes false when no segment survives, and that is the honest answer.

An alternative is to limit the number in GetNumberOfPlatenSegmentCellsWhichCanCookProtein at query time. I decide against it because only the count would be corrected, while each Segment would still hold cells that do not exist, and the platen receives those same segments. Checking at construction gives every reader the same clean data. For that, GenerateSegmentsPlatenData needs the cell total, and both call sites already have gridCols and gridRows in local variables, so each passes their product. The method is private, so no caller outside the class is affected by its new parameter.

Text that is not a number deserves a look. How ToInt handles "5,x" still has to be checked; if it throws, the surrounding catch discards the entire segment over one bad entry. With the shared parser the x is ignored and cell 5 is used. Null Cells behaves as before: Split fails on the null reference, the catch logs the problem, and the loop goes on to the next segment. ParseCellNumbers is an iterator, so that failure surfaces only on enumeration, but ToArray runs inside the try block and it is still caught.

There is a small consequence for duplicate names. If two entries share a name and the first has no usable cell, the first no longer takes the name in the dictionary, so the second can be added. When both have usable cells, the second Add still throws and is logged as it is now. I also assume segment cells are numbered from 1 like the cell sequence, which the existing comment about cell numbers suggests; it is worth confirming against Platen, because a zero-based list would lose its first cell.

Tests should build a panel outside clamshell mode with a 3 by 2 grid and segmentation on, and check that "5,6,7,8" counts 2, "1,1,2" counts 2 and "5,x" counts 1. With "7,8", CanAnyPlatenSegmentCookProtein should be false. A clamshell case with two platens of different sizes should show that each segment is checked against its own grid. Finally, a sequence such as "4,x,0,2,4" on a 2 by 2 grid should still give 4, 2, 4, which pins down that repeats survive there.

@@ -114,16 +114,17 @@
             bool segmentationEnabled = config.SegmentationEnabled.Value;
 
             // Outside clamshell mode the grid size and sequence come from the global config, and
-            // segments come from the first platen config. With no platen configs there are no
-            // segments. The single platen has key 1, an empty name, no protein assignment and is
-            // enabled.
+            // segments come from the first platen config. That config can describe a larger grid,
+            // so its segments are checked against the global size. With no platen configs there
+            // are no segments. The single platen has key 1, an empty name, no protein assignment
+            // and is enabled.
             if (config.ProteinOperationMode.Value.ToUpper() != "CLAMSHELL")
             {
                 int gridCols = config.GrillCellCols.Value;
                 int gridRows = config.GrillCellRows.Value;
                 var grillCellSequenceString = config.GrillCellSequence.Value;
                 var grillSequence = GetGrillCellSequence(grillCellSequenceString, gridCols, gridRows);
-                var platenSegments = GenerateSegmentsPlatenData(platens.FirstOrDefault(), segmentationEnabled);
+                var platenSegments = GenerateSegmentsPlatenData(platens.FirstOrDefault(), segmentationEnabled, gridCols * gridRows);
                 var platen = new Platen(1, gridCols, gridRows, grillSequence, resetSequenceOnEmptyPanel, segmentationEnabled, String.Empty, false, true, new List<string>(), platenSegments, _persistenceService, _logger, _i18N, mediaDb, false);
                 Platens.Add(1, platen);
 
@@ -145,7 +146,7 @@
                 var clamshellMode = a.IsClamshellCooking;
                 var isEnabled = a.IsEnabled;
                 var proteinAssignment = a.ProteinAssignment;
-                var platenSegments = GenerateSegmentsPlatenData(a, segmentationEnabled);
+                var platenSegments = GenerateSegmentsPlatenData(a, segmentationEnabled, gridCols * gridRows);
                 var platen = new Platen(platenKey, gridCols, gridRows, grillSequence, resetSequenceOnEmptyPanel, segmentationEnabled, name, clamshellMode, isEnabled, proteinAssignment, platenSegments, _persistenceService, _logger, _i18N, mediaDb, true)
                 {
                     ProteinTypeModelDictionary = GenerateProteinTypeModels(a)
@@ -231,9 +232,11 @@
         /// <summary>
         /// Returns an empty dictionary when segmentation is off or there is no segment config. Each
         /// segment is built on its own, so a failing one, including a duplicate name rejected by
-        /// Add, is logged at debug level and skipped while the rest continue.
-        /// </summary>
-        private Dictionary<string, Segment> GenerateSegmentsPlatenData(PlatenConfig platenData, bool segmentationEnabled)
+        /// Add, is logged at debug level and skipped while the rest continue. A segment keeps only
+        /// the cells in 1..totalCells, each once, and is left out when none remain. With 6 cells,
+        /// "5,6,7,8" gives a segment of cells 5 and 6, and "7,8" gives no segment.
+        /// </summary>
+        private Dictionary<string, Segment> GenerateSegmentsPlatenData(PlatenConfig platenData, bool segmentationEnabled, int totalCells)
         {
             var segments = new Dictionary<string, Segment>();
 
@@ -251,14 +254,22 @@
                         continue;
                     }
 
+                    // Cells is a comma-separated list of cell numbers. A number listed twice is
+                    // still one cell on the grill, so it must count only once.
+                    var cellArray = ParseCellNumbers(segmentConfig.Cells, totalCells).Distinct().ToArray();
+
+                    // A segment without cells would be reported as able to cook its proteins while
+                    // having no room for them.
+                    if (cellArray.Length == 0)
+                    {
+                        continue;
+                    }
+
                     var segment = new Segment
                     {
                         Name = segmentConfig.Name
                     };
-                    // Cells is a comma-separated list of cell numbers.
-                    var cellArray = segmentConfig.Cells.Split(',').ToInt();
-                    segment.SetCells(cellArray.ToArray());
-
+                    segment.SetCells(cellArray);
 
                     segments.Add(segment.Name, segment);
                 }
@@ -290,18 +301,26 @@
                 return CreateAutoGrillCellSequence(cols, rows);
             }
 
-            var totalCells = cols * rows;
-            var grillSequenceArray = grillSequence
-                .Split(new[] { ',' })
-                .Where(v =>
-                {
-                    var parsed = int.TryParse(v.Trim(), out var cell);
-                    return parsed && cell > 0 && cell <= totalCells;
-                })
-                .Select(v => Convert.ToInt32(v))
-                .ToArray();
+            var grillSequenceArray = ParseCellNumbers(grillSequence, cols * rows).ToArray();
 
             return grillSequenceArray.Length > 0 ? grillSequenceArray : CreateAutoGrillCellSequence(cols, rows);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of cell numbers and keeps the entries that parse to an
+        /// integer in 1..totalCells, in their given order, duplicates included. Callers decide what
+        /// a repeated number or an empty result means to them.
+        /// </summary>
+        private static IEnumerable<int> ParseCellNumbers(string cellNumbers, int totalCells)
+        {
+            foreach (var entry in cellNumbers.Split(','))
+            {
+                var parsed = int.TryParse(entry.Trim(), out var cell);
+                if (parsed && cell > 0 && cell <= totalCells)
+                {
+                    yield return cell;
+                }
+            }
         }
 
         /// <summary>
@@ -405,13 +424,18 @@
 
         /// <summary>
         /// Segment keys are compared case-sensitively, and each available platen adds the cell
-        /// count of its matching segment.
+        /// count of its matching segment. Segments hold only cells that exist on their platen, so
+        /// the result is real grill capacity.
         /// </summary>
         public int GetNumberOfPlatenSegmentCellsWhichCanCookProtein(string segmentKey)
         {
             return AllPlatenSegments.Where(a => a.Key.Equals(segmentKey)).SelectMany(a => a.Value.Cells).Count();
         }
 
+        /// <summary>
+        /// True when an available platen has the segment. A segment configured without any cell of
+        /// its platen's grid was left out at construction and does not count.
+        /// </summary>
         public bool CanAnyPlatenSegmentCookProtein(string segmentKey)
         {
             return AllPlatenSegments.Any(a => a.Key.Equals(segmentKey));
